Login can give up while some of its hosts have never been tried. With four hosts, three silent ones end the attempt and the fourth, which may be healthy, is never contacted. Hosts that cannot be connected to at all also distort the waits: each one lengthens the reply timeout for the next host although nothing timed out, and a final failed connection still makes the player sit through the retry pause before hearing the result. Every host should get at least one try, only unanswered connections should lengthen the timeout, and giving up should be immediate.

The loop in connectServerAuthSecuringTcp may stop on unanswered tries once two things hold: host_index has reached connectTryMax, and the time since start has reached timeout. connectTryMax is Math.Min(3, trying_hostS.Length*2), so one host gives 2, two hosts give 3, and everything above that is held at 3. The cap is sensible for one to three hosts, but from four hosts on it is smaller than the list itself.

Take four hosts that accept the connection but never answer, with eachTimeout at 5. The tries last about 5, 8 and 11 seconds, because eachTimeout grows by 3 after each. After the third, host_index is 3, about 24 seconds have passed, and both conditions hold, so the loop breaks. The fourth host is never contacted, even if it is the only one that works. Nothing in the result would tell the caller that a host was skipped.

The limit therefore needs a floor at the number of hosts. Math.Max(trying_hostS.Length, Math.Min(3, trying_hostS.Length*2)) gives 2, 3 and 3 for one, two and three hosts, exactly as now, and 4 for four. In the example the fourth host gets its try with a 14 second timeout, and only if that is silent too does the loop stop, at about 38 seconds. That is a longer worst case, but it is the price of asking every host. Simply raising the constant 3 would move the problem to a longer list, and dropping the cap in favour of Length*2 would give two hosts a fourth try that nobody needs.

The second weakness is that the loop treats a host that cannot be connected to like one that stays silent. When setupSocket returns false, the code sets socket to null, pauses for 1 second (10 on a develop server), and then falls into the same branch as a missing reply, where eachTimeout grows by 3. The growth makes sense when a host has used up its timeout, since the network may just be slow. A failed connection never starts waiting for a reply, so it says nothing about how long a reply should take.

With two hosts and 5 seconds, where the first cannot be connected to and the second accepts but is silent, the present code pauses 1 second, gives the second host 8 seconds, fails on the first again, pauses 1 more second and stops after roughly 10 seconds. If the timeout grows only after an established connection, the second host gets the 5 seconds the caller asked for. The loop then fails on the first host, finds host_index at 3 with about 6 seconds elapsed, and stops there. A reply that needs 6 or 7 seconds would no longer make it on that particular try, but the caller picked 5 as the first timeout, and honouring it is the consistent reading.

The third point is the place of the pause. It sits right after the failed connection, before the loop has decided whether to go on, so the last failure delays the answer for no benefit. I want it after the give-up check. It also has to stay on the path that continues, because it is what hands control back to Unity between failed connections; without it, a list of unreachable hosts could spin within a single frame until the time condition is met, and Time.time does not advance inside a frame.

Moving it shifts the count slightly when every connection fails at once. With two hosts, 5 seconds and 1 second pauses, the present code makes five tries and stops after the fifth pause. The new order makes a sixth try after that same fifth pause and stops immediately, so the duration is about equal. On a develop server the three tries remain, but the result comes after two pauses, about 20 seconds, instead of 30.

To tell the two cases apart I keep the return value of setupSocket in a local, isConnected, for that pass of the loop. The null check on authResult alone cannot do it, since authResult is null in both cases. I considered leaving failed connections out of host_index as well, but then a list where nothing connects would need its own stopping rule, and host_index also drives the rotation. Both kinds of unanswered try keep moving to the next host and keep resetting waitingCount.

The comments that describe the limit and the growth have to follow, since they would otherwise be wrong. I also want a summary on the method itself, because the meaning of eachTimeout and the promise to try every host matter to callers. The signature stays, and the wrapper that passes its five arguments straight through needs nothing.

A test should pin down four silent hosts, checking that the fourth is contacted, and the same with the fourth answering. It should also cover a failed connection followed by a silent host, checking that the second is given the original timeout, and a list where nothing connects, checking that dst is called without a trailing pause. One, two and three silent hosts should still stop after 2, 3 and 3 tries when the first timeout is 5 seconds.

@@ -18,6 +18,14 @@
 public partial class CommonApi:CommonUtil
 {
 
+	/// <summary>
+	/// Connects to the hosts of trying_hostS in turn, authenticates accinfo, and hands the result and
+	/// the socket, if it is kept, to dst.
+	/// Every host is tried at least once before the loop gives up on unanswered tries. The result is
+	/// null when it gives up that way, or when accinfo has no unique_id.
+	/// eachTimeout is the reply timeout of the first try in seconds. It grows by 3 after each host
+	/// that accepts the connection without answering; a failed connection leaves it as it is.
+	/// </summary>
 	static public IEnumerator connectServerAuthSecuringTcp(Action<AuthResponse, TcpSocketWrapper> dst,MonoBehaviour corutineHolder,AccountInfo accinfo,HostAndPort[] trying_hostS,float eachTimeout) {
 		
 		isLastAuthGm = false;
@@ -25,9 +33,13 @@
 		TcpSocketWrapper socket = null;
 		
 		float start = Time.time;
-		// Sets how many attempts run before silent hosts end the loop; with two hosts, min(3, 4)
-		// gives 3.
-		int connectTryMax = Math.Min(3, trying_hostS.Length*2);
+		// Sets how many unanswered attempts run before the loop may end. A short list is gone through
+		// more than once: one host gives 2, two hosts give 3. From three hosts on it is the number of
+		// hosts, so that none is left untried.
+		int connectTryMax = Math.Max(
+			trying_hostS.Length
+			,Math.Min(3, trying_hostS.Length*2)
+		);
 		int host_index = 0;
 		int retryNumber = 0;
 		int waitingCount = 0;
@@ -43,11 +55,12 @@
 			
 			socket = new TcpSocketWrapper();
 			
-			if(!socket.setupSocket(host.host,host.port))
-			{
+			// Kept for the no-reply branch below, which treats a failed connection and a silent host
+			// differently.
+			bool isConnected = socket.setupSocket(host.host,host.port);
+			
+			if(!isConnected)
 				socket = null;
-				yield return new WaitForSeconds(GameSystemBase.isDevelopServer ? 10 : 1);
-			}
 			
 			authResult = null;
 			
@@ -74,8 +87,8 @@
 			
 			if(authResult == null)
 			{
-				// No reply moves to the next host in round-robin order and lengthens the per-try
-				// timeout by 3 seconds.
+				// No reply moves to the next host in round-robin order, whether the connection failed
+				// or the host stayed silent.
 				host_index++;
 				
 				// timeout keeps the first eachTimeout, so with two hosts and 5 seconds the loop
@@ -83,7 +96,19 @@
 				if(host_index >= connectTryMax && Time.time - start >= timeout)
 					break;
 				
-				eachTimeout += 3;
+				if(isConnected)
+				{
+					// The host took the connection but did not answer, so the next try may wait
+					// 3 seconds longer.
+					eachTimeout += 3;
+				}
+				else
+				{
+					// Nothing was waited for, so the timeout stays. The pause comes after the check
+					// above so that giving up is not delayed by it.
+					yield return new WaitForSeconds(GameSystemBase.isDevelopServer ? 10 : 1);
+				}
+				
 				// Resetting this gives each new host its own five waits for code 4.
 				waitingCount = 0;
 			}
